HangarTrainingQueue decides how many slots a plane takes in two places: once when a batch is created locally and once when it is read from JSON. Each repeats the same choice between airplane and seaplane tables and the same rank offset, so a new plane type or a table change has to be made twice and can drift apart. We want that rule stated once, with both construction paths reading simply and no redundant constructor chaining. Nothing observable may change, including the different space values the two paths give to types without a table.

There are two ways to get a HangarTrainingQueue, and both have to work out space, because it is calculated and not carried in the JSON. The public constructor sets space to 1, then branches on airplanetype and overwrites it from airplaneInfo or seaplaneInfo. FromJson branches on queue.airplanetype in the same way and reads the same two tables. Both subtract one from the rank to get the index. So one rule, which table applies and how rank maps into it, is written out twice.

The cost is in maintenance. If another plane type gets its own table, someone has to remember both ladders. Missing the one in FromJson would leave a batch with the right space when it is created locally and 0 after it comes back from the server. The compiler would not notice, since both versions are valid code.

The value matters outside this class. The hangar controller adds the space of a newly built batch to the planned plane count before comparing it with the capacity, and SquadronItem copies space from the queue item. Inside the class, AmountThatFitInSquadron divides by it. If the two construction paths disagreed, one check would work with a different slot size from another for the same batch.

The two ladders are not quite identical, though, and that is the trap here. For a type that is neither Airplane nor Seaplane, the constructor leaves space at 1, while FromJson never assigns it and it stays at 0. It is tempting to settle on one default while merging them, but that would change results. AmountThatFitInSquadron does its division in double, so 0 and 1 lead to very different answers. Whether 0 is really wanted for such server batches is a separate question, so I keep the difference and make it explicit.

My approach is a private static SpaceFor that takes the type, the rank and a fallback. It returns the table entry for the two known types and the fallback for everything else. The constructor passes 1 and FromJson passes 0, each with a named argument, so the odd difference is readable at the call instead of being implied by a missing assignment. The field's doc comment currently says the constructor "starts it at 1", which describes the old assign-then-overwrite sequence, so I reword it in terms of the value each path ends up with.

The constructor's ladder also picks the build time. If I moved only space out, the constructor would keep a full type branch just for secondsPerPlane, and most of the clutter would remain. So I add SecondsPerPlaneFor beside SpaceFor, with the same shape, returning 0 for other types. It has only one caller, because FromJson takes secondsPerPlane from the JSON, and that must stay so: the value the server sent should not be replaced by a local lookup. The gain is that the type choice sits only in these two neighbouring lookups of the class.

I considered one helper that returns the info object for a type and lets callers index buildtime or space on it. It would be shorter, but it needs airplaneInfo and seaplaneInfo to share a type, and nothing in these lines establishes that. Turning space into a computed property is another option, but it is a public field today, other code may assign it, and the 0 versus 1 difference would then need extra state. Two small lookups that return int avoid both problems.

The public constructor also chains to the private parameterless one through this(), whose body is empty. The chaining does nothing, so I drop it while simplifying that constructor. The private constructor itself stays, because FromJson starts from it.

Take a local Seaplane batch of rank 3. Today the constructor sets space to 1, then reads index 2 of the seaplane buildtime and space tables. If those entries were 90 and 4, it ends with secondsPerPlane 90 and space 4. With the lookups, the same two entries are read in the same order and the fields end at 90 and 4, only without the intermediate 1. A JSON node with that type and rank gets space 4 before and after. For a type with no table, the local path still gives space 1 and secondsPerPlane 0, and the JSON path still gives space 0 with whatever secondsPerPlane the node holds.

Bad ranks behave as before too. Rank 0 leads to index -1 for both known types, and the table access fails just as it does now; I add no guard, since that would be a change of behaviour. For other types no table is touched, so any rank is accepted, as today. In FromJson the lookup still runs after begintime is parsed, so a node with several faults fails at the same point.

A test should pin down the cases that a later tidy-up could blur: Airplane and Seaplane with distinct table values at rank 1 and at a higher rank, through both paths, and then an untabled type expecting space 1 locally and 0 from JSON. It should also check that FromJson keeps the node's secondsPerPlane when it differs from the table. Such a test probably needs ServerCaller.Instance filled with known tables, and the local path needs UserManager.Instance as well. The header comment should also say that both paths share one lookup, so the next person extends that instead of writing a third ladder.

@@ -1,8 +1,8 @@
 /*
  * One batch of planes in training: its type and rank, how many remain, when the current plane
  * began and how long each takes. It is built either locally for a single plane or from a server
- * JSON node. Both paths look up space in the per-rank tables, and ToJson writes every field except
- * space.
+ * JSON node. Both paths get space from SpaceFor, the one place that reads the per-rank space
+ * tables, and ToJson writes every field except space.
  */
 using System;
 
@@ -19,15 +19,15 @@
     public int secondsPerPlane;
 
     /// <summary>
-    /// Slots one plane takes; FromJson leaves it 0 for types other than Airplane and Seaplane,
-    /// while the local constructor starts it at 1.
+    /// Slots one plane takes. For types other than Airplane and Seaplane it is 0 when built by
+    /// FromJson and 1 when built by the local constructor.
     /// </summary>
     public int space; // not in json, calculated
 
 	private HangarTrainingQueue()
     {
     }
-    public HangarTrainingQueue(int building, MultiplayerAirplaneType airplaneType, int rank) : this()
+    public HangarTrainingQueue(int building, MultiplayerAirplaneType airplaneType, int rank)
     {
         user = UserManager.Instance.User.Id;
         this.building = building;
@@ -35,19 +35,9 @@
         this.rank = rank;
         amount = 1;
         beginTime = ServerCaller.Instance.GetNow();
-        // For other types space stays 1 and secondsPerPlane stays 0.
-        space = 1;
-        if(airplanetype == MultiplayerAirplaneType.Airplane)
-        {
-            secondsPerPlane = ServerCaller.Instance.airplaneInfo.buildtime[rank - 1];
-            space = ServerCaller.Instance.airplaneInfo.space[rank - 1];
-
-        }
-        else if(airplanetype == MultiplayerAirplaneType.Seaplane)
-        {
-            secondsPerPlane = ServerCaller.Instance.seaplaneInfo.buildtime[rank - 1];
-            space = ServerCaller.Instance.seaplaneInfo.space[rank - 1];
-        }
+        // Types without a table take 1 slot and 0 seconds here.
+        secondsPerPlane = SecondsPerPlaneFor(airplanetype, rank);
+        space = SpaceFor(airplanetype, rank, fallback: 1);
     }
 
     /// <summary>
@@ -57,6 +47,40 @@
     public int AmountThatFitInSquadron()
     {
         return (int)Math.Floor((double)(UserManager.Instance.User.MaxPlanesCapacity - SquadronManager.Instance.GetAmountInSquadron()) / (double)space);
+    }
+
+    /// <summary>
+    /// Slots one plane of this type and rank (counted from 1) takes; fallback for types other
+    /// than Airplane and Seaplane.
+    /// </summary>
+    private static int SpaceFor(MultiplayerAirplaneType type, int rank, int fallback)
+    {
+        if (type == MultiplayerAirplaneType.Airplane)
+        {
+            return ServerCaller.Instance.airplaneInfo.space[rank - 1];
+        }
+        if (type == MultiplayerAirplaneType.Seaplane)
+        {
+            return ServerCaller.Instance.seaplaneInfo.space[rank - 1];
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Build time of one plane of this type and rank (counted from 1); 0 for types other than
+    /// Airplane and Seaplane.
+    /// </summary>
+    private static int SecondsPerPlaneFor(MultiplayerAirplaneType type, int rank)
+    {
+        if (type == MultiplayerAirplaneType.Airplane)
+        {
+            return ServerCaller.Instance.airplaneInfo.buildtime[rank - 1];
+        }
+        if (type == MultiplayerAirplaneType.Seaplane)
+        {
+            return ServerCaller.Instance.seaplaneInfo.buildtime[rank - 1];
+        }
+        return 0;
     }
 
 	public static HangarTrainingQueue FromJson(SimpleJSONOld.JSONNode json)
@@ -71,14 +95,8 @@
         queue.secondsPerPlane = json["secondsPerPlane"].AsInt;
         // The begin time key is lowercase begintime, the same key ToJson writes.
         queue.beginTime = ServerCaller.ParseDate(json["begintime"].Value);
-        if (queue.airplanetype == MultiplayerAirplaneType.Airplane)
-        {
-            queue.space = ServerCaller.Instance.airplaneInfo.space[queue.rank - 1];
-        }
-        else if (queue.airplanetype == MultiplayerAirplaneType.Seaplane)
-        {
-            queue.space = ServerCaller.Instance.seaplaneInfo.space[queue.rank - 1];
-        }
+        // Unlike the local constructor, types without a table get 0 here.
+        queue.space = SpaceFor(queue.airplanetype, queue.rank, fallback: 0);
         return queue;
 	}
 
